In the guardian decomposition effect every card clone leaves its place at the same moment and moves in lockstep, so a page with several cards reads as one block collapsing into the center. Designers can tune how long the slide takes, but not let the cards go in one after another. We want a setting on the component for the gap between one card setting off and the next, in page order, with each card still taking the full slide time. The timeline must wait for the last card. Left at its default, the effect must look and last exactly as it does now.

The slide is driven by a single clock. Each frame the coroutine computes one fraction, `currTime / DelayTime`, outside the inner loop, and then uses it for every entry in `tempCardList`. The only thing that differs between clones is `originPos`. That is why they can only move in lockstep: nothing in the data says when a particular clone should begin, and the only tunable number is the common duration.

So the need has two halves. Someone editing the component needs a value for the gap, and each clone needs to know its own start time. I add a public `CardInterval` beside `DelayTime`, since that is where the existing timing value lives, and a `startDelay` on `TempCardMember`, which already carries the per-clone state between frames. The delay is filled in where the clone is recorded, as the interval times the card's index, so the order follows the order in which the cards are cloned.

The obvious alternative is to yield inside the loop that creates the clones, or to start one coroutine per card. Yielding there would also delay the cloning and the hiding of the originals, which should stay together. Separate coroutines would be worse: the restart path stops the routine by its one string name, so extra routines would need their own stopping and a way to tell when the last has finished. Keeping one loop and one clock, and shifting the clock per clone, avoids both problems.

The loop bound has to change along with the fraction. Today it runs while `currTime <= DelayTime`, which would cut off every clone but the first once they start late. The new bound is `DelayTime` plus the `startDelay` of the last entry, which is the largest because the delays grow with the index. If the list is empty the bound stays at plain `DelayTime`, so an empty page waits as long as it does now.

Take three cards, `DelayTime` 0.5 and an interval of 0.1. Under the present lines, at `currTime` 0.25 all three have a fraction of 0.5 and sit halfway. With the new lines the delays are 0, 0.1 and 0.2, so the fractions are 0.5, 0.3 and 0.1. At `currTime` 0.6 the present loop has already ended; the new one runs up to 0.7, with fractions of 1.2, 1.0 and 0.8. With an interval of 0 all delays are 0, the bound is 0.5, and the fraction at 0.25 is 0.5 for everyone, just as now.

Fractions below 0 or above 1 are now normal, and I rely on `Vector3.Lerp` clamping them. A clone whose turn has not come holds its `originPos`, and one that has arrived rests at the local origin until the others join it. A negative interval would send later cards first and make the last delay the smallest, breaking the bound, so I floor it at zero when computing the delay. A `DelayTime` of 0 divides zero by zero on the first frame today and still does for a clone without a delay; that is a separate question and I leave it.

The network receive code starts the effect through `StartDirectionRoutine()` without arguments, and that call needs nothing new. What it will notice, only when an interval is set, is that the timeline, and so probably the result popup, comes later by the interval times one less than the number of cards. The header comment and the summary on `TempCardMember` both describe the old move, so they need rewording too.

A test should pin down the default first: with an interval of 0, positions and total duration match the present formula. Then, with three cards and a positive interval, the third clone should stay at its start until its delay has passed, the first should remain at the center after arriving, and `PlayDirection` should not be called before the longer bound has elapsed. A negative interval should behave like 0. How the resting clones overlap at the center still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Plays the decomposition effect. Clones of the cards on the decomposition page slide to this
  * object's center, then the timeline plays and the result popup opens. StartDirectionRoutine
  * clears leftover clones and restarts the StartDirection coroutine. That coroutine clones and
- * hides each page card, moves the clones over DelayTime seconds, destroys them and calls
+ * hides each page card, moves each clone over DelayTime seconds with CardInterval seconds between
+ * one clone setting off and the next, destroys them once the last has arrived and calls
  * PlayDirection. OpenResult shows the page cards again, opens the page's result popup and brings
  * back the guardian model. tempCardList holds the clones between frames so either a restart or the
  * end of the move can destroy them.
@@ -17,6 +18,11 @@
     /// The length, in seconds, of the slide from each card's position to the center.
     /// </summary>
     public float DelayTime;
+    /// <summary>
+    /// The time, in seconds, between one card starting its slide and the next card starting. At 0
+    /// all cards slide together.
+    /// </summary>
+    public float CardInterval = 0f;
     public UIGuardianCardListItem centerItemIcon;
 
     private Coroutine currRoutine;
@@ -117,6 +123,9 @@
             TempCardMember temp = new TempCardMember();
             temp.obj = newobj;
             temp.originPos = newobj.transform.localPosition;
+            // Cards set off in page order. A negative interval counts as 0, so the last clone
+            // never starts before the others.
+            temp.startDelay = Mathf.Max(0f, CardInterval) * i;
             tempCardList.Add(temp);
 
             // The original is hidden so only the moving clone is visible; OpenResult shows it
@@ -133,14 +142,23 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        while (currTime <= DelayTime)
+        // The last clone starts latest, so the whole move lasts one slide plus that clone's wait.
+        // With no clones, or with CardInterval 0, that is just DelayTime.
+        float moveTime = DelayTime;
+        if (tempCardList.Count > 0)
+            moveTime += tempCardList[tempCardList.Count - 1].startDelay;
+
+        while (currTime <= moveTime)
         {
-            // This is the fraction of the move done. For example, with DelayTime 0.5 and currTime
-            // 0.25 it is 0.5, so each clone sits halfway between its start and the local origin.
-            float time = currTime / DelayTime;
             for (int i = 0; i < tempCardList.Count; ++i)
             {
-                tempCardList[i].obj.transform.localPosition = Vector3.Lerp(tempCardList[i].originPos, Vector3.zero, time);
+                TempCardMember card = tempCardList[i];
+                // This is the fraction of this clone's move done. For example, with DelayTime 0.5,
+                // startDelay 0.1 and currTime 0.35 it is 0.5, so the clone sits halfway between
+                // its start and the local origin. Lerp clamps the fraction, so a clone holds its
+                // start position before its turn and rests at the center after it.
+                float time = (currTime - card.startDelay) / DelayTime;
+                card.obj.transform.localPosition = Vector3.Lerp(card.originPos, Vector3.zero, time);
             }
             currTime += Time.deltaTime;
             yield return null;
@@ -157,11 +175,13 @@
     }
 
     /// <summary>
-    /// Pairs one clone with the local position it slides from.
+    /// Holds one clone, the local position it slides from and the seconds it waits before it
+    /// sets off.
     /// </summary>
     private class TempCardMember
     {
         public GameObject obj;
         public Vector3 originPos;
+        public float startDelay;
     }
 }
